When setObject fails partway through an unpacked account-history string, the instance is left half updated. Slots before the bad one already hold the new values, while the later fields still hold the old ones. A caller that catches the exception and keeps using the object then works with a mix of two records, and nothing on the object shows it.

A failed setObject should leave the instance exactly as it was before the call. The exceptions that callers receive, the slot order and the results for valid strings must stay as they are.

After stringDecryption returns, setObject converts and assigns in the same statement, slot by slot. setCan receives Convert.ToInt32(accHist[0]), then the account number and the string slots are stored, and the next conversions are the two dates in slots 7 and 8 and uid in slot 10. AcCvor, BadCheckLastDt and AcRin are converted further down, in slots 18, 21 and 24. Any of these conversions can throw after earlier fields have been overwritten, and the comment in the catch block says so: fields before the failing slot keep their new values and later ones keep their old values.

Take an instance with can 1, account number "A1" and uid 7, and unpack a string whose slots decode to "5" in slot 0, "B2" in slot 1 and empty text in slot 10. Today can becomes 5, the account number becomes "B2", both dates are replaced, and then Convert.ToInt32 throws FormatException on the empty slot 10. The object is left with the new account number next to the old uid 7. With the conversions done first, the same FormatException is thrown, but can is still 1, the account number is still "A1" and uid is still 7.

The cause is only the order of work, so I want to split the method body into two phases. The first phase converts every int and DateTime slot into a local, and the second phase assigns the fields. Nothing in the second phase converts anything. The setters and properties used there are plain stores, so once the first phase is through there is nothing left that should fail.

Conversion is not the only way to fail halfway. If stringDecryption ever returns an array shorter than expected, the indexing itself throws. With a length of 25, the present code assigns everything up to AcRin and then throws IndexOutOfRangeException on accHist[25]. The first phase therefore also reads slot 25 into a local, although it is a plain string. Slot 25 is the highest index used, so if that read succeeds, every lower index exists too. Whether stringDecryption can really return a short array still has to be checked, but covering the case takes a single line.

One alternative is to remember the old values and restore them in the catch block. That needs a saved copy of every field that setObject writes, and each new slot would have to be added to the restore code as well. Another is to fill a second AccountHistDto and copy it over, which repeats the whole field list. Locals for the seven converted slots and the last one are smaller and keep the existing assignment order readable.

The conversions should stay in ascending slot order. If both slot 10 and slot 18 hold bad text, slot 10 must still be the one that throws, as it does today. The expressions themselves stay the same: empty date text still maps to DateTime.MinValue, other date text still goes to StringUtil.ConvertToDateTime, and a null int slot still becomes 0. A null date slot still throws NullReferenceException from the Equals call. An array that is too short may now fail at a different index, but the exception type is still IndexOutOfRangeException.

The catch block keeps its fatal log entry and its rethrow, so callers see the same kind of failure. Its comment about partly assigned fields becomes false and has to say that the instance is untouched. The comments on the individual conversions should move with them, and the method summary should state the all-or-nothing behaviour, since callers may now depend on it. For a valid string the fields end up with the same values as before.

A test should fill an instance with known values, call setObject with a string that has a bad late slot, for example empty text in slot 24, and check that the exception arrives and that every field still has its earlier value. Slot 24 is a good choice because nearly everything is overwritten before it today. A second test should unpack a valid string and check each converted slot, so that a local assigned to the wrong field is caught. The two int values AcCvor and AcRin should differ in that test, and so should the three dates.

@@ -731,6 +731,7 @@
 
         /// <summary>
         /// set the object value decrypting from predefined order of string.
+        /// Either every slot is assigned, or an exception is thrown and this instance is unchanged.
         /// 
         /// @param accHistString
         /// 
@@ -751,9 +752,27 @@
                 // stringDecryption receives the whole packed string and the expected count, and
                 // returns the decrypted values indexed by slot.
                 accHist = enc.stringDecryption(accHistString, NO_OF_OBJECTS);
+                // Every slot that needs converting is converted into a local first, in slot order,
+                // so a bad value throws before any field of this instance has changed.
                 // Convert.ToInt32 turns a null string into 0 but throws FormatException on empty
-                // text. Slot 0 therefore needs digits, which getString always writes for an int.
-                this.setCan(Convert.ToInt32(accHist[0]));
+                // text. The int slots therefore need digits, which getString always writes.
+                int newCan = Convert.ToInt32(accHist[0]);
+                // Mirrors the encoding in getString: empty text means MinValue, and anything else
+                // is parsed by StringUtil.ConvertToDateTime.
+                DateTime newAcStatEffDt = accHist[7].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accHist[7]);
+                // lastUpdTs is always formatted on the way out, but an empty slot is still mapped
+                // to MinValue here.
+                DateTime newLastUpdTs = accHist[8].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accHist[8]);
+                int newUid = Convert.ToInt32(accHist[10]);
+                int newAcCvor = Convert.ToInt32(accHist[18]);
+                DateTime newBadCheckLastDt = accHist[21].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accHist[21]);
+                int newAcRin = Convert.ToInt32(accHist[24]);
+                // Reading the last slot here makes an array that is too short fail at this point,
+                // not halfway through the assignments.
+                string newNsfUsFlag = accHist[25];
+
+                // From here on there are only plain assignments.
+                this.setCan(newCan);
                 this.setAccountNbr(accHist[1]);
                 // String slots are assigned as decoded. An empty slot becomes "", not null, so a
                 // field that was null before getString comes back as "".
@@ -762,16 +781,10 @@
                 this.setAcPrivacyInd(accHist[4]);
                 this.setComment(accHist[5]);
                 this.setDestroyPlateInd(accHist[6]);
-                // Mirrors the encoding in getString: empty text means MinValue, and anything else
-                // is parsed by StringUtil.ConvertToDateTime.
-                this.setAcStatEffDt(accHist[7].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accHist[7]));
-                // lastUpdTs is always formatted on the way out, but an empty slot is still mapped
-                // to MinValue here.
-                this.setLastUpdTs(accHist[8].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accHist[8]));
+                this.setAcStatEffDt(newAcStatEffDt);
+                this.setLastUpdTs(newLastUpdTs);
                 this.setLastUpdUserId(accHist[9]);
-                // Slot 10 is parsed the same way as slot 0. Text that is not numeric throws, and
-                // the catch block below logs it.
-                this.setUid(Convert.ToInt32(accHist[10]));
+                this.setUid(newUid);
                 this.setEmailInd(accHist[11]);
                 this.setBatchRenewalF(accHist[12]);
                 this.setNoSplitYear(accHist[13]);
@@ -781,23 +794,19 @@
                 // wrote them.
                 AcLockF = accHist[16];
                 AcAuditLockF = accHist[17];
-                // Slot 18 is parsed with Convert.ToInt32, which throws on empty or non-numeric
-                // text.
-                AcCvor = Convert.ToInt32(accHist[18]);
+                AcCvor = newAcCvor;
                 AcParentRinInd = accHist[19];
                 AcOtherLockF = accHist[20];
-                // Slot 21 uses the same empty-to-MinValue mapping as slot 7.
-                BadCheckLastDt = accHist[21].Equals("") ? DateTime.MinValue : StringUtil.ConvertToDateTime(accHist[21]);
+                BadCheckLastDt = newBadCheckLastDt;
                 CredLangPref = accHist[22];
                 NsfF = accHist[23];
-                // Slot 24 is parsed with Convert.ToInt32, like slots 0, 10 and 18.
-                AcRin = Convert.ToInt32(accHist[24]);
-                NsfUsFlag = accHist[25];
+                AcRin = newAcRin;
+                NsfUsFlag = newNsfUsFlag;
             }
             catch (Exception e)
             {
-                // On failure, fields assigned before the failing slot keep their new values, and
-                // later fields keep their old ones. The exception is then logged and rethrown to
+                // Decryption and conversion both finish before the first assignment, so on failure
+                // every field keeps its old value. The exception is then logged and rethrown to
                 // the caller.
                 logger.fatal("Exception - AccountHistDto.setObject() : " + e.GetBaseException(), e);
                 throw e;
